When a YUI module fails to load for a dynamically rendered question, the generated startup script runs the question's ready code anyway. That code then breaks on whatever is missing, and the page never learns why. We want host pages to be able to name, optionally, a JavaScript function of their own, plain or dotted, that is called with the loader's status when loading fails. In that case the ready code must not run. Text that is not such a name should be refused as soon as it is supplied. Where no function is named, the emitted script must stay exactly as it is today.

The script hands the module list to Y.use together with a callback declared as function(Y), and the body of that callback is just the text of the ready-code builder. YUI calls this callback with a second argument, a status object carrying a success flag and a message. Because the callback declares only Y, that status is dropped. A module that fails to arrive therefore looks the same as one that loads, and the ready code starts against an incomplete Y.

The consequence is a confusing failure. The first line of ready code that touches the missing module throws inside the callback, far from the real cause, and the host page has no hook for showing a message or offering a retry. For a question rendered dynamically into a page that is already running, that matters, because the rest of the page may be fine and could react sensibly if it were told.

I add a string property, LoadFailureFunction, holding the name of a JavaScript function the page defines. A property suits this better than another constructor argument: the constructor already takes six, and DynamicQuestionRenderer builds the object with exactly those six and keeps it in a field. Leaving the signature alone keeps that call compiling and behaving as it does now, and whoever wants the hook sets it afterwards. The value is read while the script is being put together, so it has to be set before the script is requested, and the property's comment says so.

Another route would be to skip the ready code on failure always, with no setting at all. I reject that because it changes the result for every existing page: some ready code may survive a missing optional module today, and it would silently stop running. Setting a loader-wide error function on the config object the script already holds as cfg is also possible, but that object belongs to the page's shared Y, so one question's choice would leak into every later load. Keeping the check inside this one callback limits it to the modules requested here.

Take a module list of node and slider, with ready code initSlider();. At present the callback is function(Y) { initSlider(); }, and if slider cannot be fetched, initSlider() still runs. With LoadFailureFunction set to Survey.onLoadError, the callback becomes function(Y, loadStatus), and its body first tests loadStatus && !loadStatus.success. When that holds it calls Survey.onLoadError(loadStatus) and returns, so initSlider() is never reached. When success is true, the test is false and initSlider() runs as before.

With the property null or empty, both new placeholders receive empty strings. The parameter list is then function(Y) and the body line is eight spaces followed by the ready code, which is the text emitted now, character for character. That is why the guard carries its own trailing line break and indentation: a placeholder on a line of its own would leave a stray blank line in every script. The guard goes through its own string.Format, so its braces are doubled there, and the outer call then inserts the result as plain text without parsing it again.

The name lands in the script verbatim, so a typing slip such as Survey.onLoadError() or a name with a space in it would turn the whole function into something that either does not parse or does the wrong thing, and where it does not parse the ready code would be lost even when every module loads. The setter therefore accepts only identifiers joined by dots and throws an ArgumentException otherwise, which puts the mistake at the line that makes it. The pattern ends in \z because $ in .NET also matches before a final line break. It is limited to ASCII letters, digits, underscore and dollar sign, which is narrower than JavaScript allows but enough for a hook name. It does not weed out reserved words.

A few edges remain. The test on loadStatus itself covers a callback that receives no status, in which case the ready code runs as it does today. I name the parameter loadStatus rather than status so that it is less likely to collide with something the ready code declares in the same function scope. If the page has already configured a loader-wide error function, YUI probably calls that instead of this callback on failure, so the two hooks should not be expected to fire together; that still has to be checked against the YUI version in use.

Tests should pin the unset case first: with null and with an empty string, the emitted script equals the present output exactly. Next, with Survey.onLoadError set, the script should declare the second parameter and place the guard before the ready code, with single braces in the result. For the setter, onLoadError and Survey.onLoadError should be accepted, while Survey., 1st, a name containing a space and a name ending in a line break should each throw and leave the earlier value in place.

@@ -3,10 +3,13 @@
  * the base class's GetYuiInitScript result only when at least one module is registered, and an
  * empty string otherwise. PrepareYuiInitScript appends to _initScriptBuilder a function that sets
  * the wix module group, optionally mixes in a YUI2-in-3 group, applies the config, and runs the
- * collected ready code inside Y.use. InitScriptStart, InitScriptEnd and EnsureCommonScripts do
- * nothing here.
+ * collected ready code inside Y.use. When LoadFailureFunction is set, a failed module load calls
+ * that JavaScript function instead of running the ready code. InitScriptStart, InitScriptEnd and
+ * EnsureCommonScripts do nothing here.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.SurveyLayouts;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Managers.Rendering.Facade;
@@ -15,6 +18,33 @@
 {
     public class DynamicScriptBootstrapper : ScriptBootstrapper
     {
+
+        // Identifiers joined by dots. \z is used because $ would also accept a trailing line break.
+        private static readonly Regex FunctionNamePattern =
+            new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
+
+        private string _loadFailureFunction;
+
+        /// <summary>
+        /// Plain or dotted name of a JavaScript function, e.g. "Survey.onLoadError", that is called
+        /// with the YUI loader status when a module fails to load. The ready code is skipped then.
+        /// Null or empty runs the ready code regardless of the status. Set it before requesting
+        /// the init script.
+        /// </summary>
+        public string LoadFailureFunction
+        {
+            get { return _loadFailureFunction; }
+            set
+            {
+                // The name is written into the script as it stands, so a malformed one would break all of it.
+                if (!string.IsNullOrEmpty(value) && !FunctionNamePattern.IsMatch(value))
+                {
+                    throw new ArgumentException("The value must be a plain or dotted JavaScript function name.", "value");
+                }
+
+                _loadFailureFunction = value;
+            }
+        }
 
         public DynamicScriptBootstrapper(Kernel kernel, IRendererPaths rendererPaths, IRenderingFacade renderingFacade, IStartupScript currentPageMaster, bool displayDummyErrorMessages, string htmlFormName)
             : base(kernel, rendererPaths, renderingFacade, currentPageMaster, null, displayDummyErrorMessages, htmlFormName, false)
@@ -56,9 +86,24 @@
                 ? string.Format("Y.mix(cfg.groups, {{{0}}});", Tortebex.Framework.UI.UIConstants.YUI2in3GroupDefinition)
                 : string.Empty;
 
+            // Both pieces stay empty without a load-failure function, which leaves the callback as
+            // function(Y) with nothing but the ready code inside.
+            string statusParameter = string.Empty;
+            string loadFailureGuard = string.Empty;
+            if (!string.IsNullOrEmpty(_loadFailureFunction))
+            {
+                statusParameter = ", loadStatus";
+                loadFailureGuard = string.Format(@"if (loadStatus && !loadStatus.success) {{
+            {0}(loadStatus);
+            return;
+        }}
+        ", _loadFailureFunction);
+            }
+
             // Doubled braces are literal JavaScript braces for string.Format. {0} is WixModules as
             // JSON, {1} is the module list as a JSON array handed to Y.use, and {2} is the
-            // ready-code builder's text, which runs inside the use callback.
+            // ready-code builder's text, which runs inside the use callback. {4} and {5} are the
+            // callback's status parameter and the guard that precedes the ready code.
             _initScriptBuilder.Append(string.Format(@"
 (function() {{
     var Y = YUI.Lormenia.Y,
@@ -69,8 +114,8 @@
     
     Y.applyConfig(cfg);
 	
-    Y.use({1}, function(Y) {{
-        {2}
+    Y.use({1}, function(Y{4}) {{
+        {5}{2}
     }});
 }}());
 "
@@ -78,6 +123,8 @@
                 , ToJson(_modulesInUse)
                 , _yuiReadyBuilder
                 , yui2Definition
+                , statusParameter
+                , loadFailureGuard
             ));
         }
 
